The shop tab row only works when its children are numbered 0, 1, 2 and so on without a break. A row that starts at 1 fails during setup, and a row with a missing number fails as soon as a tab is selected, so dropping a tab from the layout means renaming the rest. Let the numbers start anywhere and skip values. An index should mean the number on the tab, and an index no tab carries should be ignored. An empty row should set up quietly. Rows numbered from 0 must look and behave as they do now.

The number in a child's name is already used as a key, which suggests that any set of distinct numbers is acceptable. Three places quietly assume more than that. `InitAwake` reads the base height from `btnList[0]`, `SetImgButtonStates` counts `i` from 0 up to `btnList.Count`, and `SetIndexShowItemList` rejects anything at or above `btnList.Count`. The last two treat the number of tabs as though it described which numbers exist. The comment on `btnList` admits this by demanding keys 0 to Count-1.

Take tabs numbered 0, 1 and 3 with a base y of 100. Count is 3, so the loop visits 0, 1 and 2. When tab 3's button is passed in, tabs 0 and 1 are restored, then `btnList[2]` gives null. That null does not equal the requested button, so the else branch calls `GetComponent` on it and throws a `NullReferenceException`. Tab 3 is never reached, let alone pressed. A row numbered 1, 2, 3 does not get that far: `btnList[0]` is null at the end of `InitAwake`, and reading its transform throws there.

The index check is wrong in both directions for the same 0, 1, 3 row. Index 3 names a real tab, but 3 >= 3 is true, so the request is dropped. Index 2 names nothing, yet it passes the check, and the deferred selection then probably runs into the same missing entry. What the check should ask is whether a tab carries that number, and `ContainsKey` on the table asks exactly that. Negative indexes need no separate test, because a normally numbered row has no negative key.

For the loop, I enumerate the entries of `btnList` and look up the marker in `spNameList` with the same key. `InitAwake` stores each marker under the same number as its button, so the two tables stay in step. A `Hashtable` gives no promise about enumeration order, but that does not matter here: each tab is put into its state from its own button, its own marker and the shared `saveOldPos`, and no tab reads what another one was given.

The alternative closest to the present code is to keep the counting loop and skip null entries. That would stop the exception on 0, 1, 3 but still never visit key 3, since the loop ends at 2. Counting up to the highest key would reach it, but it means tracking another number and skipping holes, only to arrive at what enumeration gives directly. Renumbering children at setup is worse still, because an index would then stop matching the number in the name.

The base height needs a rule when there is no tab 0. I take the y of the lowest-numbered tab. For every row that has a tab 0 and ordinary numbering, that is tab 0, so `saveOldPos` gets the same value as today. Remembering a separate y for each tab is tempting, but it would change existing rows: unselected tabs are all placed at one shared height now, and a row whose children sit at slightly different heights would stop being levelled.

An empty row falls out of the same search. Today the lookup of tab 0 returns null and setup throws. With the search, no entry is found, `saveOldPos` keeps its default of 0, and there are no buttons to place at it anyway. Every index is then ignored because the table is empty. I think that is the right outcome for a row with nothing in it, and it needs no special branch.

While rewriting the loop I also want one definition of what a tab looks like in each state. The unselected state is spelled out twice at present, once in the else branch and once in `InitButton`: collider on, button enabled, normal sprite, base y, marker hidden. The selected branch is the mirror image of it. A private `SetTabState` taking the button, the marker and a flag covers all of them, and it leaves the loop with only the matter of which tab is current. I keep the assignments in the order they have now, because setting `enabled` may make the button refresh its own sprite, and the explicit sprite name should still come last.

The drop of 6 stays measured from `saveOldPos` and not from the tab's current position. With a base of 100, the chosen tab goes to 94, and choosing it again gives 94 once more. That detail is easy to lose when branches are folded together, so its comment moves along with the calculation.

Callers keep the same public methods and signatures. `ShopWindow` calls `InitAwake` and then `SetIndexShowItemList` with either `i` or 0, and `BagChooseItemState` inherits from this class and calls `InitAwake`. For rows numbered from 0, an index is accepted or refused exactly as before. If someone builds a row starting at 1, a request for 0 is ignored and nothing becomes selected. I prefer that to falling back on the first tab, since the class would be guessing which one the caller meant.

Some behaviour should stay put. `SetImgButtonStates` with a button that belongs to no tab still restores the whole row and leaves `currBtn` alone. `InitButton` still does nothing when `currBtn` is null and still clears it afterwards. Two children with the same number are still a mistake in the layout. The new rule permits gaps, not duplicates.

A test should build a row numbered 0, 1, 3 at y 100, select tab 3 and check that it sits at 94 with its collider off and its marker showing, while 0 and 1 sit at 100 with their markers hidden. Asking for index 2 should then leave all of that untouched, and `InitButton` should bring tab 3 back to 100. A second row numbered 1, 2 should set up without an exception and use tab 1's height. A plain 0, 1, 2 row deserves the same checks, to show that existing layouts come out the same. The file's opening comment and the summaries on `btnList` and `SetIndexShowItemList` also have to state the new rule, as they describe the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs a row of shop tabs, each child an image button with a marker sprite, so that one tab shows
  * as selected. InitAwake indexes buttons and markers by the number after the first six characters
- * of each child's name and records tab 0's y as the shared base height. SetImgButtonStates then
+ * of each child's name and records the lowest-numbered tab's y as the shared base height; the
+ * numbers may start anywhere and skip values. SetImgButtonStates then
  * presses, lowers and locks the chosen tab while restoring all the others. InitButton undoes only
  * the current one, and SetIndexShowItemList selects a tab by index at the end of the frame.
  */
@@ -10,8 +11,8 @@
 public class ShopTitleManage : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed 0 to Count-1; SetImgButtonStates walks those keys, so the child names must be numbered
-	/// that way.
+	/// Keyed by the number in each child's name. The numbers may have gaps, so walk the entries and
+	/// never count from 0 to Count-1. spNameList holds the markers under the same keys.
 	/// </summary>
 	private System.Collections.Hashtable btnList = new System.Collections.Hashtable();
 
@@ -37,8 +38,17 @@
 			component2.gameObject.SetActive(false);
 			spNameList.Add(key, component2);
 		}
-		// Every unselected tab is placed at this y; it needs a child numbered 0.
-		saveOldPos = (btnList[0] as UIImageButton).transform.localPosition.y;
+		// Every unselected tab is placed at the y of the lowest-numbered one.
+		int firstKey = int.MaxValue;
+		foreach (System.Collections.DictionaryEntry entry in btnList)
+		{
+			int key = (int)entry.Key;
+			if (key < firstKey)
+			{
+				firstKey = key;
+				saveOldPos = ((UIImageButton)entry.Value).transform.localPosition.y;
+			}
+		}
 	}
 
 	public void OnChangeItemList(GameObject go)
@@ -49,31 +59,33 @@
 
 	public void SetImgButtonStates(UIImageButton btn)
 	{
-		for (int i = 0; i < btnList.Count; i++)
+		foreach (System.Collections.DictionaryEntry entry in btnList)
 		{
-			UIImageButton uIImageButton = (UIImageButton)btnList[i];
-			UISprite uISprite = (UISprite)spNameList[i];
-			if (btn == uIImageButton)
+			UIImageButton uIImageButton = (UIImageButton)entry.Value;
+			UISprite uISprite = (UISprite)spNameList[entry.Key];
+			bool selected = btn == uIImageButton;
+			SetTabState(uIImageButton, uISprite, selected);
+			if (selected)
 			{
-				uIImageButton.GetComponent<BoxCollider>().enabled = false;
-				uIImageButton.enabled = false;
-				uIImageButton.target.spriteName = uIImageButton.pressedSprite;
-				// The 6 is subtracted from the shared base y, so pressing the same tab twice leaves
-				// it in place; disabling its collider above keeps it from being clicked again.
-				uIImageButton.transform.localPosition = new Vector3(uIImageButton.transform.localPosition.x, saveOldPos - 6f, uIImageButton.transform.localPosition.z);
 				currBtn = uIImageButton;
 				currSp = uISprite;
-				uISprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				uIImageButton.GetComponent<BoxCollider>().enabled = true;
-				uIImageButton.enabled = true;
-				uIImageButton.target.spriteName = uIImageButton.normalSprite;
-				uIImageButton.transform.localPosition = new Vector3(uIImageButton.transform.localPosition.x, saveOldPos, uIImageButton.transform.localPosition.z);
-				uISprite.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives one tab its selected or unselected look; a selected tab is also locked against clicks.
+	/// </summary>
+	private void SetTabState(UIImageButton btn, UISprite sp, bool selected)
+	{
+		btn.GetComponent<BoxCollider>().enabled = !selected;
+		btn.enabled = !selected;
+		btn.target.spriteName = selected ? btn.pressedSprite : btn.normalSprite;
+		// The 6 is subtracted from the shared base y, so selecting the same tab twice leaves it in
+		// place.
+		float posY = selected ? saveOldPos - 6f : saveOldPos;
+		btn.transform.localPosition = new Vector3(btn.transform.localPosition.x, posY, btn.transform.localPosition.z);
+		sp.gameObject.SetActive(selected);
 	}
 
 	/// <summary>
@@ -84,22 +96,18 @@
 	{
 		if (!(currBtn == null))
 		{
-			currBtn.GetComponent<BoxCollider>().enabled = true;
-			currBtn.enabled = true;
-			currBtn.target.spriteName = currBtn.normalSprite;
-			currBtn.transform.localPosition = new Vector3(currBtn.transform.localPosition.x, saveOldPos, currBtn.transform.localPosition.z);
-			currSp.gameObject.SetActive(false);
+			SetTabState(currBtn, currSp, false);
 			currBtn = null;
 		}
 	}
 
 	/// <summary>
-	/// Out-of-range indexes are ignored; the coroutine below applies the selection after the
-	/// current frame has rendered.
+	/// The index is the number in the tab's name, and one that no tab carries is ignored; the
+	/// coroutine below applies the selection after the current frame has rendered.
 	/// </summary>
 	public void SetIndexShowItemList(int index)
 	{
-		if (index >= btnList.Count || index < 0)
+		if (!btnList.ContainsKey(index))
 		{
 			return;
 		}
